The wizard tests import at most three data lines, so nothing catches the import getting slower per line. A change that adds a round trip or a reload for every line would still pass every test. I want a case that imports a few hundred lines in one run, checks they all arrive, and fails if the run takes unreasonably long. The mapping helper should also stop copying the whole item list on every call.

Every test goes through the same costly path: the helper opens the main window, starts the wizard through reflection, reads the temporary file, and ImportData then processes each data line. The per-line part of that path is what grows with real files, and it is the part the suite barely exercises. KeywordTypesAreImported sends three lines and the other cases send one or two. If the importer started doing something expensive for each line, such as reopening a connection, re-reading the mapping or running a separate query per column, the summary strings would still match and the tests would stay green. The slowdown would only show up when a user imports a real file.

A volume test closes that gap. Keyword types are the simplest target: two mapped columns, one table, and no dependent rows. That keeps the measured cost mostly in the per-line import and not in relators or descriptors. I generate 250 lines with Enumerable.Range, which needs only the Linq import the file already has, and label them "Wizard bulk 001" to "Wizard bulk 250". The zero padding gives every label the same width, and the LIKE 'Wizard bulk %' count cannot collide with the other tests' labels. The expected summary follows from the existing convention that only data lines are counted: "Imported 250 of 250 lines". I also check one abbreviation, "B250" for the last line, to show the final line was written and written correctly, not just counted.

For the time bound I use NUnit's MaxTime, not a Stopwatch. MaxTime lets the test finish and then fails it if it ran too long, so the data assertions still report. It also keeps the STA apartment the fixture needs, which a hard Timeout thread would put at risk. The limit is generous, two minutes. It includes opening the main window and the wizard, so it should only trip on a real per-line regression, not on a slow machine. I deliberately do not assert a tight timing, because that would make the suite flaky.

The second place is Map, which every test but MappingWithoutRequiredColumnIsRefused calls several times. It currently builds a List from Cast<object>() over the combo box items just to call FindIndex once. A plain index loop over c.Items gives the same result without the copy. It picks the first item whose text contains the fragment, stops there, and leaves the index at -1 when nothing matches, so SelectedIndex is cleared exactly as before. For a box whose items are "Label", "Short" and a blank entry, mapping "Short" still selects index 1, and mapping "Missing" still sets -1. The comment that mentions FindIndex has to describe the loop now.

No existing assertion changes. The new case only adds rows with its own prefix, and the other tests look up their own labels and titles, so they do not see those rows.

@@ -42,9 +42,14 @@
             // prefix followed by table and column.
             var c = (ComboBox)f.Controls.Find(name, true).Single();
             // The first item whose text contains the fragment is selected, so "Keyword (" picks
-            // the element item starting with that label. When none matches, FindIndex gives -1,
-            // which leaves the box without a selection instead of failing.
-            c.SelectedIndex = c.Items.Cast<object>().ToList().FindIndex(i => i.ToString().Contains(item));
+            // the element item starting with that label. The items are scanned in place and the
+            // scan stops at the first match. When none matches, the index stays -1, which leaves
+            // the box without a selection instead of failing.
+            int index = -1;
+            for (int i = 0; i < c.Items.Count && index < 0; i++)
+                if (c.Items[i].ToString().Contains(item))
+                    index = i;
+            c.SelectedIndex = index;
         }
 
         private static string Scalar(string sql) => FormFunctions.SqlExecuteScalar(sql);
@@ -63,6 +68,24 @@
             Assert.That(r, Does.StartWith("Imported 3 of 3 lines"));
             Assert.That(Scalar("SELECT COUNT(*) FROM ReferenceDescriptorElement WHERE ElementLabel IN ('Wizard soil', 'Wizard habitat', 'Wizard method')"), Is.EqualTo("3"));
             Assert.That(Scalar("SELECT ElementAbbrev FROM ReferenceDescriptorElement WHERE ElementLabel = 'Wizard habitat'"), Is.EqualTo("Hab"));
+        }
+
+        [Test, MaxTime(120000)]
+        public void ManyKeywordTypesAreImportedInOneRun()
+        {
+            // Enough lines that a per-line cost in the import path shows up against the time
+            // limit. Labels are zero-padded so they share one prefix and width.
+            const int count = 250;
+            string text = "Label\tShort\n" + string.Concat(Enumerable.Range(1, count).Select(i => "Wizard bulk " + i.ToString("D3") + "\tB" + i + "\n"));
+            string r = Wizard("Keyword type", text, w =>
+            {
+                Map(w, "file:ReferenceDescriptorElement.ElementLabel", "Label");
+                Map(w, "file:ReferenceDescriptorElement.ElementAbbrev", "Short");
+                return w.ImportData(false);
+            });
+            Assert.That(r, Does.StartWith("Imported " + count + " of " + count + " lines"));
+            Assert.That(Scalar("SELECT COUNT(*) FROM ReferenceDescriptorElement WHERE ElementLabel LIKE 'Wizard bulk %'"), Is.EqualTo(count.ToString()));
+            Assert.That(Scalar("SELECT ElementAbbrev FROM ReferenceDescriptorElement WHERE ElementLabel = 'Wizard bulk 250'"), Is.EqualTo("B250"));
         }
 
         [Test]
